Deleting a keyword in this dialog takes it out of the database table at once, and nothing in the dialog brings it back. A wrong click means retyping the keyword from memory. Please let the user take back deletions for as long as the dialog exists, most recent first, through a right-click menu and Ctrl+Z. The menu should say which keyword would come back and be greyed out when there is nothing to restore. A restored keyword must be stored in the table again and be selected in the list. If it cannot be restored, the user should be told.

The dialog treats every change as final. Add, edit and delete each change _cmbTable, push the change to the database, and only then touch the list box. So by the time listBox1.Items.RemoveAt(ind) runs in the delete path, the row is already gone from the database. The text disappears from the list and nothing holds on to it. The user's only remedy is to use the add dialog and type the keyword again, which assumes they remember exactly what it said.

The gap is therefore small and well defined: the program has the deleted text in hand in szindex at the moment it succeeds, and throws it away. If I keep that text, bringing the keyword back is just another insert. A keyword is one row with a single ENTRY column, so the text is everything there is to restore, and no other data needs saving.

I considered postponing deletions until the user confirms the dialog, which would also make them reversible. That changes when the database is written, and it would make delete behave differently from add and edit, which write immediately. Other code may rely on the table being current while the dialog is open. Remembering the text and inserting it again leaves the existing timing alone.

A stack of strings, _deletedEntries, is the natural holder. Someone who deletes two keywords in a row expects the second one back first. I push only in the branch where deletion has succeeded, next to RemoveAt, so a failed deletion never offers something to restore. The stack belongs to the form, and the caller creates a new CDlgSchlagwort each time, sets feld and ConnectionString and later reads strSelItem, so the history ends with that dialog.

Take a list of Angebot, Mahnung and Rechnung, with Mahnung selected at index 1. Today, deleting it leaves Angebot and Rechnung, selects index 0, and Mahnung is lost. With the new behaviour the same deletion leaves the same two entries and the same selection, but the menu now reads Löschen von "Mahnung" rückgängig machen. Ctrl+Z inserts Mahnung into the table, puts it back between the other two because the list is sorted, and selects it. The menu item then goes grey again.

For the user interface I want no new button, since the layout is probably kept in the designer part of the form. A ContextMenuStrip built in the constructor after InitializeComponent needs nothing from there. I attach it to the form and not to listBox1. Right after a click on delete the focus sits on a button, and a shortcut bound only to the list would not fire at the very moment it is most useful. It still has to be checked that the designer does not already assign a context menu to the form, though that is unlikely.

The menu text contains user data, and Windows Forms reads an ampersand in item text as a mnemonic marker. A keyword such as Porto & Versand would lose its ampersand in the menu, so I double it for display only. The value on the stack stays unchanged, and that is the value that goes back into the table. The menu strip is not a child control of the form, so I dispose it when the form is disposed.

For the insert itself I reuse CanAdd. Its comment says it lets the primary key reject a duplicate by returning false, and that a database error propagates to the caller. These are exactly the two outcomes I need to tell apart. Its comment names only the catch in btAdd_Click, which becomes incomplete once a second handler calls it, so I mend that sentence as well.

The duplicate case is real. If the user deletes Mahnung, types it in again by hand and then presses Ctrl+Z, there is nothing left to restore. I show the message that the entry is already in the list and drop it from the stack, because keeping it would block the older deletions beneath it. The database error case is the opposite: the entry stays on the stack, so the user can try again once the connection is back.

That retry needs care, because Update sends any added rows, not just the latest one. If an insert fails, the new row probably stays in _cmbTable as a pending addition. A second attempt would then hit the primary key and claim that the entry exists although the list does not have it. So the handler calls _cmbTable.RejectChanges() in its catch. It also calls it before the insert, because an add by hand that failed earlier can leave the same kind of leftover. By the rule that the list changes only on success, such leftovers are never in the list, so discarding them brings table and list together.

The handler can use _cmbTable without a check of its own. It returns early when the stack is empty, and an entry only gets onto the stack after a successful deletion, which requires a loaded table. In a dialog opened without a connection string the menu item simply stays disabled, and a disabled item does not react to its shortcut either.

The buttons need attention too. Deleting the last entry disables btEdit and btDelete, and a restore must enable them again. That rule exists in three forms today: onLoad disables both, the add path flips both when both are off, and the delete path disables both. Adding a fourth would be asking for them to drift, so I put the rule in UpdateButtons, which sets both from whether the list has entries. For one entry, deleted and restored, the buttons go from enabled to disabled and back. In onLoad the only difference is that they are set to enabled explicitly when entries exist, which is probably their initial state anyway.

The handler leaves strSelItem alone and works with a local variable. That field carries the result to the caller, which looks it up in its combo box with FindStringExact, and a restore should not alter it on its own. The restored keyword is merely selected in the list, just as if the user had clicked it.

A test should delete two keywords and undo twice, expecting them back in reverse order, both in the list and in a fresh read of the table. It should delete the only entry and check that both buttons switch off and on again. It should retype a deleted keyword before undoing and expect the notice and an unchanged table. Finally, it should make the insert fail once and then succeed, expecting exactly one row, the entry selected and a disabled menu item at the end.

@@ -3,7 +3,9 @@
  * database table over ODBC, one row per entry in a single ENTRY column. On load the table is read
  * into _cmbTable and copied into the sorted list box. Add, edit and delete first change _cmbTable,
  * where the primary key rejects duplicates, then push that change to the database through the
- * shared adapter and connection, and only on success update the list box. The table name comes
+ * shared adapter and connection, and only on success update the list box. Deleted entries are
+ * remembered as long as the form exists; Ctrl+Z or the context menu adds the latest one back in
+ * the same way. The table name comes
  * from feld, so feld and ConnectionString must be set before the form loads. OK copies the list
  * box into feld.ItemsStrinListe and records the selection in strSelItem.
  */
@@ -34,6 +36,16 @@
         /// </summary>
         private OdbcDataAdapter _cmbTableAdapter;
         private OdbcConnection _conn;
+        /// <summary>
+        /// Texts of the entries deleted through this form, the latest on top. An entry is pushed
+        /// only after its deletion has reached the database.
+        /// </summary>
+        private readonly Stack<string> _deletedEntries = new Stack<string>();
+        /// <summary>
+        /// Context menu item that restores the top of _deletedEntries. UpdateUndoItem keeps its
+        /// text and state in step with the stack.
+        /// </summary>
+        private ToolStripMenuItem _undoDeleteItem;
         private string m_strConnectionString = "";
         /// <summary>
         /// Write-only. It must be assigned before the form is shown, because onLoad reads it
@@ -65,6 +77,18 @@
         {
 
             InitializeComponent();
+
+            // The menu hangs on the form rather than on the list box, so that the shortcut also
+            // works while a button has the focus, as it does right after a click on delete.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            _undoDeleteItem = new ToolStripMenuItem();
+            _undoDeleteItem.ShortcutKeys = Keys.Control | Keys.Z;
+            _undoDeleteItem.Click += new EventHandler(undoDelete_Click);
+            menu.Items.Add(_undoDeleteItem);
+            this.ContextMenuStrip = menu;
+            // The form does not own the menu as a child control, so it is disposed here.
+            this.Disposed += delegate { menu.Dispose(); };
+            UpdateUndoItem();
         }
         
         #endregion
@@ -99,14 +123,9 @@
             {
                 MessageBox.Show(error.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Edit reads SelectedItem, so edit and delete are disabled when there is nothing to
-            // select; otherwise the first entry is preselected.
-            if (listBox1.Items.Count == 0)
-            {
-                btEdit.Enabled = false;
-                btDelete.Enabled = false;
-            }
-            else
+            UpdateButtons();
+            // The first entry is preselected when there is one.
+            if (listBox1.Items.Count > 0)
             {
                 listBox1.SelectedIndex = 0;
             }
@@ -269,11 +288,7 @@
             if (listBox1.Items.Count > 0)
             {
                 // Re-enables edit and delete after the first entry is added to an empty list.
-                if (!btDelete.Enabled && !btEdit.Enabled)
-                {
-                    btDelete.Enabled = !btDelete.Enabled;
-                    btEdit.Enabled = !btEdit.Enabled;
-                }
+                UpdateButtons();
                 if (listBox1.Items.Count != 0)
                 {
                     listBox1.SelectedIndex = ind;
@@ -366,7 +381,7 @@
         /// <summary>
         /// Adds a new row and lets the primary key reject a duplicate by returning false. Update
         /// then sends any added rows through InsertCommand; a database error from Update propagates
-        /// to the catch in btAdd_Click.
+        /// to the catch in btAdd_Click or undoDelete_Click.
         /// </summary>
         private bool CanAdd(string strValue)
         {
@@ -464,12 +479,11 @@
                 if (!error)
                 {
                     listBox1.Items.RemoveAt(ind);
-                    if (listBox1.Items.Count == 0)
-                    {
-                        btEdit.Enabled = false;
-                        btDelete.Enabled = false;
-                    }
-                    else
+                    // The row is gone from the database, so its text is kept for undoDelete_Click.
+                    _deletedEntries.Push(szindex);
+                    UpdateUndoItem();
+                    UpdateButtons();
+                    if (listBox1.Items.Count > 0)
                     {
                         // Selects the neighbour above the removed entry, or the new first entry
                         // when the first one was removed. Deleting index 3 selects index 2;
@@ -493,6 +507,79 @@
 
 
         /// <summary>
+        /// Inserts the most recently deleted entry again and selects it. The entry leaves the stack
+        /// when it is restored or turns out to exist already; after a database error it stays there,
+        /// so the user can try again.
+        /// </summary>
+        private void undoDelete_Click(object sender, EventArgs e)
+        {
+            if (_deletedEntries.Count == 0)
+                return;
+
+            string caption = "Löschen rückgängig machen";
+            string entry = _deletedEntries.Peek();
+            try
+            {
+                // An earlier change that could not be saved may still be pending in the table. It
+                // is not in the list box and could pass for a duplicate of entry.
+                _cmbTable.RejectChanges();
+
+                if (CanAdd(entry))
+                {
+                    // The list is sorted; Add returns the position the entry was given.
+                    listBox1.SelectedIndex = listBox1.Items.Add(entry);
+                    listBox1.Update();
+                }
+                else
+                {
+                    // Happens when the user has typed the deleted entry in again by hand.
+                    MessageBox.Show(this, string.Format("Der Eintrag \"{0}\" ist in der Liste schon vorhanden.", entry), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                _deletedEntries.Pop();
+            }
+            catch (Exception)
+            {
+                // Without this the unsaved row would stay in the table and block the next attempt.
+                _cmbTable.RejectChanges();
+                MessageBox.Show(this, string.Format("Der Eintrag \"{0}\" konnte nicht gespeichert werden.", entry), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            UpdateButtons();
+            UpdateUndoItem();
+        }
+
+        /// <summary>
+        /// Names the entry that would be restored next, or disables the menu item, and with it the
+        /// shortcut, when nothing has been deleted.
+        /// </summary>
+        private void UpdateUndoItem()
+        {
+            if (_deletedEntries.Count > 0)
+            {
+                // A single & would be taken as the mnemonic marker and not be shown.
+                string shownEntry = _deletedEntries.Peek().Replace("&", "&&");
+                _undoDeleteItem.Text = string.Format("Löschen von \"{0}\" rückgängig machen", shownEntry);
+                _undoDeleteItem.Enabled = true;
+            }
+            else
+            {
+                _undoDeleteItem.Text = "Löschen rückgängig machen";
+                _undoDeleteItem.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Edit and delete work on the selected entry, so both are enabled only while the list has
+        /// entries.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasEntries = listBox1.Items.Count > 0;
+            btEdit.Enabled = hasEntries;
+            btDelete.Enabled = hasEntries;
+        }
+
+        /// <summary>
         /// Rewrites the whole table from feld.ItemsStrinListe over its own connection. A count
         /// query tests whether the table exists, an existing table is dropped, a new one with ENTRY
         /// as primary key is created, and each entry is inserted. Any failure sets a caption that
